TableView keeps every waiting cell in one flat list, though the file's opening comment promises a pool per cell type and key. Reloads get slower than they need to as tables grow, destroyed cells are remembered for good, and Get throws KeyNotFoundException once a cell the data source made without Create is waiting. Give each type and key its own pool, handing cells back in today's order. Cells not made by Create should only be hidden on reload, never handed out by Get. Forget destroyed cells when met, and let a cell shown in two rows wait only once.

The opening comment says the cells of the previous load go back to a pool per cell type and key. The code does something weaker: every waiting cell sits in the single list _pooledCells, and its key lives apart in _keys. Get walks that list from the front and compares type, key and liveness for each entry until one fits. The results are mostly right, but the structure costs time and leaves three gaps at the edges.

The cost is easiest to see in a plain reload of fifty rows of one type. ReloadData puts fifty cells into _pooledCells. The first Get matches at once, but removing the head of a List shifts the other forty-nine. Then, for the returned cell, ReloadData calls _pooledCells.Remove(cell) again, which compares against all forty-nine remaining cells and finds nothing. Over the load that second call alone makes 49 + 48 + … + 0, or 1225, fruitless comparisons. The work grows with the square of the row count, and it happens while the player waits for the list.

Mixed tables add to this. PointsClanMemberWindowView asks the same table for PointsClanMemberItemView and PointsClanEmptyMemberItemView, in each case with a Create that probably runs when Get returns null. If the filled rows come first, a request for an empty cell has to step over every member cell still waiting. With separate pools it goes straight to its own kind.

The first gap is an exception. ReloadData pools any live cell that was shown, but only Create writes to _keys. Suppose a data source returns a cell it instantiated itself for row 0, and on the next load calls Get for that same type. The scan reaches the cell, the type matches, and _keys[cell] throws KeyNotFoundException. By then _visibleCells is already cleared, so the load stops with the table part built. Under the new lines the cell has no entry in _places, so it is hidden and nothing more; Get returns null and the source can go on to Create.

I considered treating such a cell as having a null key instead, which would also stop the exception. I don't want that. A source that makes its own cell probably keeps a reference and returns it again, and if Get also handed it out, one object would end up serving two rows. Today those cells can never come out of Get anyway, because the lookup throws first, so leaving them out of the pools takes nothing away from any caller. If the source returns its cell again, the row loop still reparents it and sets it active.

The second gap is memory. A cell destroyed while shown fails the Component check and is not pooled, yet its _keys entry stays. A cell destroyed while waiting is worse off: Get skips it each time but never drops it, so every later scan passes over it again. In the new code ReloadData removes the _places entry when it meets a destroyed cell, and Get does the same when a destroyed cell reaches the front of its pool. A destroyed cell in a pool nobody asks for does stay until someone asks; sweeping all pools on every load to avoid that doesn't seem worth it.

The third gap concerns a source that returns one cell for two rows. The cell is then in _visibleCells twice and goes into _pooledCells twice, so two Get calls on the next load can both return it if the source makes them before the row loop's Remove call takes out the second entry, and two rows share one object again. PoolPlace.Enter adds the cell only when its node belongs to no list, so it waits once. The first Get returns it and the second returns null if nothing else of that kind waits.

For the pool itself I choose a LinkedList rather than a Stack or Queue. A Stack would reverse the reuse order: today the cell from row 0 is the first one offered to a matching request, and that should hold, since a view may be carrying state such as a running animation. A Queue keeps the order but cannot drop a cell from the middle, and that case is real: a source may hold on to a cell made through Create and return it without calling Get. The present Remove call in the row loop exists for exactly this situation.

A linked list handles both if I keep each cell's node. PoolPlace holds the pool and one node that lives as long as the table knows the cell, so entering and leaving allocate nothing and take constant time. The node's List property says whether the cell is waiting, so no separate flag can drift out of step. Get takes the first node off, which clears that property, and the later Leave call in the row loop then does nothing. That replaces the fruitless scan.

The pools are looked up by PoolId, a pair of type and key. The key may be null, because the keyless overloads pass null, and a Dictionary keyed by plain strings would reject that. Folding null into an empty string would merge two requests that the present comparison keeps apart, so PoolId compares the key as it stands and gives null a hash of zero. Equality has to be defined, since each Get builds a fresh instance.

One detail in Create matters. The present Get compares cell.GetType() with the requested type, not the type that was given to Create. GetComponent can return a subclass, and such a cell is found today only under its exact class. I therefore build the PoolId from cell.GetType(), which keeps that rule. Using the type argument would look tidier but would change which requests succeed.

The public surface does not need to move. DetailRatingsEventTabView, MapNavigatorTabView and TopWindowView only assign DataSource, and the clan window uses the generic Get and Create, so all of them go on compiling as they are. The opening comment becomes true about the pools, but it should also say what happens to cells that did not come from Create, because a data source author has to know that Get will not return them.

Tests should pin order first: with three cells of one type loaded, three Get calls on the next load return them in row order. Two types mixed, and the same type under a null and a named key, should never cross. Beyond that I would cover a hand-made cell followed by Get of its type, expecting null and no exception; a waiting cell destroyed before the next load, expecting the next live one; a kept cell returned without Get, which must not be offered to another row afterwards; and one cell returned for two rows, which must come back once.

@@ -2,7 +2,8 @@
 // beside this file: only the members the game calls. Setting DataSource loads the table: the data source gives a
 // cell for each row, and the cells are placed in row order under the scroll view's content. The cells of the
 // previous load go back to a pool per cell type and key, where Get finds them again; Create makes a new cell from
-// the cell prefab of that type, loaded by the type's name.
+// the cell prefab of that type, loaded by the type's name. A cell that the data source made without Create is only
+// hidden by the next load: it joins no pool, and Get never returns it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,11 @@
 {
 	public class TableView : MonoBehaviour, ITableView
 	{
-		private readonly Dictionary<ITableViewCell, string> _keys = new Dictionary<ITableViewCell, string>();
+		// The waiting cells of each type and key, longest waiting first.
+		private readonly Dictionary<PoolId, LinkedList<ITableViewCell>> _pools = new Dictionary<PoolId, LinkedList<ITableViewCell>>();
+		// The pool place of every cell made by Create, whether it waits or is shown.
+		private readonly Dictionary<ITableViewCell, PoolPlace> _places = new Dictionary<ITableViewCell, PoolPlace>();
 		private readonly List<ITableViewCell> _visibleCells = new List<ITableViewCell>();
-		private readonly List<ITableViewCell> _pooledCells = new List<ITableViewCell>();
 		private ITableViewDataSource _dataSource;
 
 		public ITableViewDataSource DataSource
@@ -41,10 +44,17 @@
 		{
 			foreach (var cell in _visibleCells)
 			{
-				if (cell as Component != null)
-				{
-					cell.gameObject.SetActive(false);
-					_pooledCells.Add(cell);
+				if (cell as Component == null)
+				{
+					_places.Remove(cell);
+					continue;
+				}
+
+				cell.gameObject.SetActive(false);
+				PoolPlace place;
+				if (_places.TryGetValue(cell, out place))
+				{
+					place.Enter();
 				}
 			}
 			_visibleCells.Clear();
@@ -58,7 +68,11 @@
 					continue;
 				}
 
-				_pooledCells.Remove(cell);
+				PoolPlace place;
+				if (_places.TryGetValue(cell, out place))
+				{
+					place.Leave();
+				}
 				cell.transform.SetParent(Content, false);
 				cell.transform.SetAsLastSibling();
 				cell.gameObject.SetActive(true);
@@ -103,13 +117,21 @@
 
 		private ITableViewCell Get(Type type, string key)
 		{
-			foreach (var cell in _pooledCells)
-			{
-				if (cell.GetType() == type && _keys[cell] == key && cell as Component != null)
-				{
-					_pooledCells.Remove(cell);
+			LinkedList<ITableViewCell> pool;
+			if (!_pools.TryGetValue(new PoolId(type, key), out pool))
+			{
+				return null;
+			}
+
+			while (pool.Count > 0)
+			{
+				var cell = pool.First.Value;
+				pool.RemoveFirst();
+				if (cell as Component != null)
+				{
 					return cell;
 				}
+				_places.Remove(cell);
 			}
 			return null;
 		}
@@ -118,8 +140,68 @@
 		{
 			var prefab = (Component)Resources.Load(type.Name, type);
 			var cell = (ITableViewCell)((GameObject)Instantiate(prefab.gameObject, Content)).GetComponent(type);
-			_keys[cell] = key;
+			var id = new PoolId(cell.GetType(), key);
+			LinkedList<ITableViewCell> pool;
+			if (!_pools.TryGetValue(id, out pool))
+			{
+				pool = new LinkedList<ITableViewCell>();
+				_pools.Add(id, pool);
+			}
+			_places[cell] = new PoolPlace(pool, cell);
 			return cell;
+		}
+
+		// Names a pool by the cells' exact type and their key, which may be null.
+		private sealed class PoolId
+		{
+			private readonly Type _type;
+			private readonly string _key;
+
+			public PoolId(Type type, string key)
+			{
+				_type = type;
+				_key = key;
+			}
+
+			public override bool Equals(object obj)
+			{
+				var other = obj as PoolId;
+				return other != null && _type == other._type && _key == other._key;
+			}
+
+			public override int GetHashCode()
+			{
+				return _type.GetHashCode() ^ (_key == null ? 0 : _key.GetHashCode());
+			}
+		}
+
+		// A cell's own place in its pool; the node is in the list only while the cell waits.
+		private sealed class PoolPlace
+		{
+			private readonly LinkedList<ITableViewCell> _pool;
+			private readonly LinkedListNode<ITableViewCell> _node;
+
+			public PoolPlace(LinkedList<ITableViewCell> pool, ITableViewCell cell)
+			{
+				_pool = pool;
+				_node = new LinkedListNode<ITableViewCell>(cell);
+			}
+
+			public void Enter()
+			{
+				if (_node.List == null)
+				{
+					_pool.AddLast(_node);
+				}
+			}
+
+			public void Leave()
+			{
+				if (_node.List != null)
+				{
+					_pool.Remove(_node);
+				}
+			}
 		}
 	}
 
